Copying output formatter settings from one text field to another should always finish. Today, when the source is a plain formatter without a specific type, or a wrapper whose class no longer fits its formatter type, the copy calls itself without end. Copying a numeric formatter that has no units should also not write units to the target. Ordinary copies must keep working as they do.

When source and target are of different classes, CopyFrom gives the target the source's FormatterType, gets a matching wrapper for the target from SafeFormatterCast and calls CopyFrom on that wrapper with the same source. This assumes that the new wrapper's class equals the source's class. Only the target is converted, though, and the source is passed on as it came. If its class is not the one that belongs to its FormatterType, the type check fails again in the nested call, which does the same thing with the same arguments. Nothing changes between rounds, so it ends in a stack overflow, which a caller cannot catch.

Take a source wrapper of the date class whose underlying object now reads "DOUBLE". That can probably happen when the same paragraph's OutputFormatter is wrapped again as a double, as the tests do with a paragraph, because the typed wrappers set the type on a shared object. With a currency target, the present code sets "DOUBLE", gets a double wrapper, compares it with the date wrapper, finds them unequal and repeats forever. Converting both sides gives two double wrappers, the check passes and the ordinary copy runs once. The other case is a plain source reading "GENERIC" with a double target. SafeFormatterCast probably hands back the wrapper it was given for types it does not know, so the classes still differ. Assigning the type is then all there is to do, and the copy should stop there.

I prefer comparing the two converted wrappers to testing for "GENERIC" or an empty type by name. A name test misses the mismatched wrapper and any type the cast does not recognise, while the comparison limits the nesting to one level whatever the cast returns. A currency source copied onto a double target still ends up in the same nested copy. A source that is not a formatter at all still fails on reading FormatterType, and I leave that alone.

Once the copy reaches the inherited code, Units is the weak spot. Its getter returns an empty string when PropertyExists says the property is absent, but its setter always calls SetProperty. The inherited copy probably reads each property and assigns it, so an absent Units comes back as "" and is written to a property the target may lack as well. I want the setter to skip only an empty value on an absent property. Assigning "" where Units exists must still clear it, and assigning "kg" where it is absent must still reach SetProperty, so that a real request is not silently dropped.

Tests should pin down that a generic source onto a double formatter returns and leaves the target generic, that a date wrapper over a retyped object copies its numeric settings, and that a currency to double copy behaves as before. For Units, an empty assignment on an absent property should do nothing, and an empty assignment on an existing one should clear it.

@@ -44,9 +44,19 @@
         {
             if (!ListLabelDomHelper.ObjectsAreOfEqualType(source, this))
             {
-                this.FormatterType = (source as ListLabelDomPropertyOutputFormatterBase).FormatterType;
-                var safeFormatter = ListLabelDomHelper.SafeFormatterCast(this);
-                safeFormatter.CopyFrom(source);
+                var sourceFormatter = source as ListLabelDomPropertyOutputFormatterBase;
+                this.FormatterType = sourceFormatter.FormatterType;
+
+                // The class of either wrapper may not fit its formatter type, so both
+                // sides are converted before they are compared again.
+                var safeSource = ListLabelDomHelper.SafeFormatterCast(sourceFormatter);
+                var safeTarget = ListLabelDomHelper.SafeFormatterCast(this);
+
+                // Without a common class (e.g. "GENERIC") there are no further options to copy.
+                if (ListLabelDomHelper.ObjectsAreOfEqualType(safeSource, safeTarget))
+                {
+                    safeTarget.CopyFrom(safeSource);
+                }
             }
             else
             {
@@ -145,13 +155,21 @@
         {
             get
             {
-                if (!PropertyExists(FormatterType + ".Units"))
+                return UnitsExist() ? GetProperty(FormatterType + ".Units") : String.Empty;
+            }
+            set
+            {
+                // An absent property reads as empty, so writing an empty value back to it is a no-op.
+                if (!String.IsNullOrEmpty(value) || UnitsExist())
                 {
-                    return String.Empty;
+                    SetProperty(FormatterType + ".Units", value);
                 }
-                return GetProperty(FormatterType + ".Units");
-            }
-            set { SetProperty(FormatterType + ".Units", value); }
+            }
+        }
+
+        private bool UnitsExist()
+        {
+            return PropertyExists(FormatterType + ".Units");
         }
 
     }
